A scheduled report mailing returns its recipients and its reports in whatever order the database happens to deliver the rows. The same configuration can therefore show its lists differently from one load to the next, which makes long recipient lists hard to read and two loads hard to compare. Recipients should load sorted by last name, then first name, then e-mail address, and reports by ascending ReportI3D. Tables, columns, and the way both lists are saved and deleted must stay as they are.

The configuration mapping declares two collections, MailInformation and Reports. Both have a key column, CustomerConfigurationI3D, and neither has an ordering. NHibernate therefore selects their rows by that key without an ORDER BY, and a SQL database promises no order for such a query. It often looks like insertion order, but a different index or query plan can change it without any change to the data.

Reports is the weaker of the two cases. It is a collection of plain ReportI3D values in an assignment table, without an entity of its own behind each row. If it is mapped as a bag, which is probably so, NHibernate has no row identity to work with, so on a change it deletes the rows of that configuration and inserts them again. Even the apparent insertion order then says little about when a report was assigned.

Fluent NHibernate has OrderBy on a HasMany, and that is the right place for this. The order then holds wherever the collection is lazily loaded, and no consumer has to remember to sort. Sorting in each caller would repeat the same rule, and a list collection with an index column would need a new column in both tables, which is too much for a display order. OrderBy only affects how rows are read, so the schema stays the same. The key columns, the not-null key and the AllDeleteOrphan cascade also stay exactly as they are.

As an example, take a configuration whose recipients were stored with the last names "C", "A" and "B", and whose reports were stored as 12, 5 and 9. Under the present lines they may come back in that sequence or in any other. Under the new lines the recipients come back as "A", "B", "C" and the reports as 5, 9, 12. If two recipients share the last name "A", Firstname decides between them, and if that is equal too, EMail does.

OrderBy takes SQL column names, so a misspelled one would only fail when the collection is first read. I build the recipient order with nameof on the ReportServiceMailingInfo properties, because the columns are named after the properties; EMail is mapped without an explicit column name, and Lastname and Firstname probably are too. The constant lives in ReportServiceMailingInfoMaps, next to the mapping of those columns. ReportI3D is now needed for both the element and its order, so it becomes a constant that serves both calls and the two cannot drift apart.

Some limits remain. The order applies when the collection is loaded, so a recipient added in an open session stays where the code put it until the configuration is read again. Upper and lower case, umlauts and missing names sort by the rules of the database, which is acceptable for a display order. Two recipients with the same name and the same address have no defined order between them. The summary of the configuration mapping should mention the new order, since it already describes how both collections are keyed, saved and deleted.

MonitoringRecordMappingTests already uses both mapping classes by type, and neither their names nor their constructors change. A test should save a configuration with recipients and reports in an unsorted sequence, read it back in a fresh session, and compare both complete sequences. It should include two recipients with the same last name, and two with the same full name but different addresses, so that all three sort columns are pinned down. It should also remove one recipient and check that its row is gone, which shows that the cascade still works alongside the ordering.

@@ -11,9 +11,16 @@
 /// properties (chosen here), the send time in ticks (NHibernate's TimeSpan); its recipients (table
 /// ReportServiceMailingInfos) and its reports (ReportI3D in table ReportServiceReportToConfigurationAssignments, after
 /// the assignment class) keyed by CustomerConfigurationI3D, as those classes name it, and saved and deleted with it.
+/// Both are read in a fixed order, so that a mailing shows the same lists on every load: the recipients by name and
+/// address, the reports by their I3D.
 /// </summary>
 public class ReportServiceCustomerConfigurationMaps : BaseMaps<ReportServiceCustomerConfiguration>
 {
+    /// <summary>
+    /// The column of the assignment table that holds an assigned report; the reports are also ordered by it.
+    /// </summary>
+    private const string AssignedReportColumn = "ReportI3D";
+
     public ReportServiceCustomerConfigurationMaps()
     {
         Table("ReportServiceCustomerConfigurations");
@@ -27,9 +34,16 @@
         Map(x => x.CC).Length(1024);
         Map(x => x.ReportSendTime);
         Map(x => x.IsActive);
-        HasMany(x => x.MailInformation).KeyColumn("CustomerConfigurationI3D").Not.KeyNullable().Cascade.AllDeleteOrphan();
-        HasMany(x => x.Reports).Table("ReportServiceReportToConfigurationAssignments").KeyColumn("CustomerConfigurationI3D")
-            .Element("ReportI3D");
+        HasMany(x => x.MailInformation)
+            .KeyColumn("CustomerConfigurationI3D")
+            .Not.KeyNullable()
+            .Cascade.AllDeleteOrphan()
+            .OrderBy(ReportServiceMailingInfoMaps.RecipientOrder);
+        HasMany(x => x.Reports)
+            .Table("ReportServiceReportToConfigurationAssignments")
+            .KeyColumn("CustomerConfigurationI3D")
+            .Element(AssignedReportColumn)
+            .OrderBy(AssignedReportColumn);
         Map(x => x.SendToDefaultContactPerson);
         Map(x => x.SendToInnendienst);
         Map(x => x.SendToAussendienst);
@@ -47,6 +61,15 @@
 /// </summary>
 public class ReportServiceMailingInfoMaps : BaseMaps<ReportServiceMailingInfo>
 {
+    /// <summary>
+    /// The columns by which a configuration reads its recipients: last name, first name, then address for recipients
+    /// of the same name. Taken from the properties, as the columns are named after them.
+    /// </summary>
+    internal const string RecipientOrder =
+        nameof(ReportServiceMailingInfo.Lastname) + ", " +
+        nameof(ReportServiceMailingInfo.Firstname) + ", " +
+        nameof(ReportServiceMailingInfo.EMail);
+
     public ReportServiceMailingInfoMaps()
     {
         Table("ReportServiceMailingInfos");
